The shift event carries seven cost-center slots as separate numbered properties, ccId1 to ccId7 and ccDesc1 to ccDesc7, and nothing ties each id to its description. Any code that needs "the cost centers on this shift" has to name all fourteen properties by hand. It also has to decide on its own which slots count as filled, and it can easily update an id without its description. The shift event should let callers read, write and list these pairs by slot number. Setting a slot should set both halves together, and a bad slot number should fail clearly. The existing properties and their data must stay exactly as they are.

The class is a plain data holder. The shift details arrive with seven cost-center slots spread across fourteen auto-properties. Each ccIdN is a nullable long, so an empty slot reads as null. Each ccDescN is a string. The header comment states that the class has no logic and that nothing keeps paired values consistent. For these slots that is the real weakness. The pairing of ccId3 with ccDesc3 exists only in the names, so every consumer has to restate it in its own code.

A consumer that wants to show or submit the cost centers of a shift has three choices today. It can write out seven near-identical blocks. It can reach for reflection on the property names. Or it can build its own switch over a slot number. Each copy of that logic is a chance to pair ccId4 with ccDesc5, or to treat an empty description differently from a null one. Writing works the same way: a caller can set ccId2 and forget ccDesc2, leaving a stale description beside a new id.

I want the class itself to own the mapping from slot number to property. I will add a public constant for the slot count, seven, and a getter for each half of a pair: GetCcId and GetCcDesc. I will add SetCostCenter, which writes an id and a description into one slot at once, and GetCostCenters, which lists the filled slots in order. Slots are numbered from 1 so that slot N lines up with ccIdN and ccDescN. A zero-based index would put slot 0 against ccId1, and that is the kind of off-by-one this feature is meant to remove.

I am keeping the fourteen properties exactly as they are and not folding them into an array or list property. This object is probably filled from API responses by a serializer that matches property names. A collection property would either change that shape or be picked up as an extra member when the object is written back out. For the same reason everything new is a method or a const. Serializers skip both, so the stored and transmitted form of an ExternalShiftEvent does not change. I am also not using reflection over the names "ccId" + n. A plain switch is explicit, cheap, checked by the compiler, and survives trimming on mobile targets, which the Microsoft.Maui import suggests matter here.

The slot switches throw ArgumentOutOfRangeException for anything outside 1 to 7. A shared private helper builds the exception, so the message reads the same from all three switches. Returning null for slot 8 would be indistinguishable from an empty slot, and a caller looping with a wrong bound would silently lose data. Failing loudly is better. ArgumentOutOfRangeException is in System, which the file already imports. The list needs System.Collections.Generic, so that import is part of the change.

GetCostCenters needs a rule for when a slot counts as filled. I am treating a slot as filled when its id has a value or its description is non-empty. A description with no id is still information a screen may want to show, so I do not want to drop it. An empty string is treated like null because the API probably sends "" for unused text fields. The result keeps the slot number next to the id and description, as a named value tuple (slot, id, desc), so a caller can write changes back through SetCostCenter without recomputing positions. The list is in ascending slot order and is never null; a shift with no cost centers yields an empty list.

Here are two examples. Take a shift with ccId2 = 41, ccDesc2 = "Site B", ccDesc5 = "" and every other slot unset. Today the only way to find its cost centers is to inspect all fourteen properties by hand. With the change, GetCostCenters returns a single entry, (2, 41, "Site B"), and GetCcId(5) returns null. Calling SetCostCenter(5, 77, "Dock") then sets ccId5 to 77 and ccDesc5 to "Dock" together, and the list grows to two entries in slot order. In the second example, GetCcId(0) or SetCostCenter(8, 1, "x") throws ArgumentOutOfRangeException naming the slot parameter, and no property changes.

Callers that read or write ccId1 through ccDesc7 directly keep working, because the properties are untouched. Nothing stops a caller from still setting one half of a pair on its own; SetCostCenter only offers a way to set both together. The header comment currently says the class has no logic, which would become false, so I will reword it. It should say that the class now offers slot-numbered access, and that apart from setting a pair together through that access, nothing keeps paired values consistent. I will also extend the doc comment on the ccId slots to say that each ccIdN pairs with ccDescN and can be reached by slot number. Other fields, such as the time pairs and the verification objects, stay as plain data with their comments unchanged.

A test should pin down several things. For every slot from 1 to 7, SetCostCenter then GetCcId and GetCcDesc should round-trip, and no other slot should change. Slots 0 and 8 should throw. GetCostCenters should skip slots that have a null id and either a null or empty description, and it should include a description-only slot. Results should come back in ascending slot order. An all-empty event should give an empty list. It would also be worth checking that serializing an event gives the same output before and after, since the new members are methods and a const.

@@ -1,11 +1,13 @@
 /*
  * Defines the shift event shape that ExternalOpenShiftEvent extends. It holds identifiers, times
  * in both UTC and locale form with their display strings, seven numbered ccId and ccDesc slots,
- * client and address details, coordinates, and verification flags with their messages. The class
- * holds data only and has no logic, so nothing here keeps paired values consistent with each
- * other.
+ * client and address details, coordinates, and verification flags with their messages. Besides
+ * the properties, the class offers slot-numbered access to the ccId and ccDesc pairs, so callers
+ * can read, write or list them without naming each numbered property. Apart from setting a pair
+ * together through that access, nothing here keeps paired values consistent with each other.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 
 namespace ObsaLia
@@ -34,7 +36,12 @@
             public string endTimeStr { get; set; }
             public string durationStr { get; set; }
             /// <summary>
-            /// Nullable, so an unset slot reads as null rather than 0.
+            /// Number of numbered ccId and ccDesc slots; slots are numbered from 1.
+            /// </summary>
+            public const int CostCenterSlotCount = 7;
+            /// <summary>
+            /// Nullable, so an unset slot reads as null rather than 0. Each ccIdN pairs with
+            /// ccDescN and can also be reached by slot number through GetCcId and SetCostCenter.
             /// </summary>
             public long? ccId1 { get; set; }
             public long? ccId2 { get; set; }
@@ -50,6 +57,60 @@
             public string ccDesc5 { get; set; }
             public string ccDesc6 { get; set; }
             public string ccDesc7 { get; set; }
+
+            /// <summary>
+            /// Returns the ccId held in the given slot, numbered 1 to CostCenterSlotCount.
+            /// </summary>
+            public long? GetCcId(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return ccId1;
+                    case 2: return ccId2;
+                    case 3: return ccId3;
+                    case 4: return ccId4;
+                    case 5: return ccId5;
+                    case 6: return ccId6;
+                    case 7: return ccId7;
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Returns the ccDesc held in the given slot, numbered 1 to CostCenterSlotCount.
+            /// </summary>
+            public string GetCcDesc(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return ccDesc1;
+                    case 2: return ccDesc2;
+                    case 3: return ccDesc3;
+                    case 4: return ccDesc4;
+                    case 5: return ccDesc5;
+                    case 6: return ccDesc6;
+                    case 7: return ccDesc7;
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Sets the ccId and ccDesc of one slot together.
+            /// </summary>
+            public void SetCostCenter(int slot, long? id, string desc)
+            {
+                switch (slot)
+                {
+                    case 1: ccId1 = id; ccDesc1 = desc; break;
+                    case 2: ccId2 = id; ccDesc2 = desc; break;
+                    case 3: ccId3 = id; ccDesc3 = desc; break;
+                    case 4: ccId4 = id; ccDesc4 = desc; break;
+                    case 5: ccId5 = id; ccDesc5 = desc; break;
+                    case 6: ccId6 = id; ccDesc6 = desc; break;
+                    case 7: ccId7 = id; ccDesc7 = desc; break;
+                    default: throw SlotOutOfRange(slot);
+                }
+            }
             public string itemTypeUniqueName { get; set; }
             public bool isWeeklyDuration { get; set; }
             public bool durationEvent { get; set; }
@@ -88,6 +149,30 @@
             /// </summary>
             public DateTime businessDate { get; set; }
             public string durationStrNoMeal { get; set; }
+
+            /// <summary>
+            /// Lists the slots that hold a ccId or a non-empty ccDesc, in slot order.
+            /// </summary>
+            public List<(int slot, long? id, string desc)> GetCostCenters()
+            {
+                var result = new List<(int slot, long? id, string desc)>();
+                for (int slot = 1; slot <= CostCenterSlotCount; slot++)
+                {
+                    long? id = GetCcId(slot);
+                    string desc = GetCcDesc(slot);
+                    if (id.HasValue || !string.IsNullOrEmpty(desc))
+                    {
+                        result.Add((slot, id, desc));
+                    }
+                }
+                return result;
+            }
+
+            private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+            {
+                return new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Cost center slot must be between 1 and " + CostCenterSlotCount + ".");
+            }
         }
 
     }
